The factory that picks a feedback composer for a device action decides precedence between action types by the position of independent type checks, where the last match silently wins. The trip test exception is handled differently again, inside one of those checks. An action that matched two checks would also have a composer built only to be thrown away.

Please give the factory one place that lists the specific composers in an explicit order of precedence, and build only the composer that is used. Every action must still get the same kind of composer as today, including the default one.

GetFeedbackComposer starts with feedbackComposer set to null and then runs four separate if blocks, each of which tests the runtime type of deviceAction and assigns a composer. Because the blocks are not chained, a later match overwrites an earlier one. The comment above them says this outright, so the behaviour is known, but the precedence is still only a side effect of where a block stands.

The fourth block adds a second way of expressing precedence. Inside it, a conditional expression picks the composer for TripTest or the general one for that device family, and it needs a cast to IDeviceActionFeedbackComposer so that both branches have a common type. A reader therefore has to combine two rules: later blocks beat earlier blocks, and within the last block the more specific type comes first. Someone adding another exception of the TripTest kind has to choose between nesting another conditional and relying on block order.

I want a single ordered table in which the first match wins. Each entry is a small delegate, ComposerRule, that returns a composer for an action it handles and null for any other action. The table then reads from most to least preferred, and TripTest becomes an ordinary entry that stands before the general entry of its family. Supporting another device means adding one entry at the right position, and the selection loop stays untouched.

Turning the blocks into an else-if chain would be the smaller step, and it would also stop the unnecessary construction. It would still grow by a block per device inside the method, though, and the nested conditional would either remain or become one more branch. A dictionary keyed by the exact runtime type is not suitable, because the present checks use the is operator, which also accepts subclasses. An exact lookup would send a subclass of BDSDeviceAction to the default composer, which would be a regression.

The order of the table needs care. Today the last match wins and in the table the first match wins, so the families have to be listed in reverse: the family from the fourth block, then MCCBDeviceAction, then BDSDeviceAction, and finally the family from the first block. With that reversal, an action that satisfied several family checks would still get the same kind of composer. The TripTest entry goes above all of them. This equals the nested check as long as TripTest derives from the family type tested by the fourth block. That is probably so, since the present conditional makes sense only then, but it should be confirmed in the class declaration.

For a plain BDSDeviceAction, the present code fails the first check, assigns a BDSDeviceActionFeedbackComposer in the second block, and fails the remaining two. In the new code the first three rules return null, the fourth returns a BDSDeviceActionFeedbackComposer, and the loop stops before it calls the fifth. For a TripTest, the present code reaches the fourth block and takes the first branch of the conditional, while the new code gets the same composer type from the very first rule.

The one difference in execution concerns an action that matches more than one family. If a class were both a BDSDeviceAction and an MCCBDeviceAction, the present code would construct two composers and keep the MCCBDeviceActionFeedbackComposer. The new code constructs only that one. This matters only if a composer constructor has side effects, which would be surprising, and not running it for a discarded object is what I want anyway.

The generic helper For holds the type test, so an entry states only its action type and how to create the composer. I leave its type parameter unconstrained, because the is operator works without a constraint and the present checks do not demand one either. A null deviceAction matches no rule, just as it matches none of the present checks, so feedbackComposer stays null and reaches the existing fallback as before. The fallback block and the final return of the possibly wrapped composer need no change, because they depend only on feedbackComposer and deviceAction. The header comment should mention the table, since that is where the listed types will be found.

A test should pin down the composer type for one action of each family, for a TripTest, for a subclass of a family type, and for an action of no listed family, which must get DeviceActionFeedbackComposer. The TripTest case is the most valuable one, because swapping the first two entries would compile without complaint and quietly give trip tests the general composer. Actions whose class carries UpdateFirmwareFeedbackComposerUserAttribute deserve a case as well, to confirm that they still come back wrapped in an UpdateFirmwareFeedbackComposer.

@@ -2,7 +2,8 @@
  * Picks the feedback composer for a device action by its runtime type. When the action's class
  * carries UpdateFirmwareFeedbackComposerUserAttribute, the chosen composer is wrapped in an
  * UpdateFirmwareFeedbackComposer. Actions of none of the listed types get the default
- * DeviceActionFeedbackComposer.
+ * DeviceActionFeedbackComposer. The listed types are the entries of s_ComposerRules, where the
+ * first match decides.
  */
 using Siemens.Automation.PMC.Business.Devices.BDS;
 using Siemens.Automation.PMC.Business.Devices.MCCB;
@@ -15,36 +16,31 @@
 {
     internal class DeviceActionFeedbackComposerFactory : IDeviceActionFeedbackComposerFactory 
     {
+        // Returns the composer for an action the rule handles, or null for any other action.
+        private delegate IDeviceActionFeedbackComposer ComposerRule(DeviceAction deviceAction);
+
+        // List here all the feedback composers that should be used instead of the default one.
+        // The first matching rule wins, so a derived action type must stand before its base type.
+        private static readonly ComposerRule[] s_ComposerRules =
+        {
+            For<TripTest>(action => new Sentron3WL10TripTestFeedbackComposer(action)),
+            For<Sentron3WL10DeviceAction>(action => new Sentron3WL10DeviceActionFeedbackComposer(action)),
+            For<MCCBDeviceAction>(action => new MCCBDeviceActionFeedbackComposer(action)),
+            For<BDSDeviceAction>(action => new BDSDeviceActionFeedbackComposer(action)),
+            For<PAC4200DeviceAction>(action => new PAC4200DeviceActionFeedbackComposer(action))
+        };
+
         public IDeviceActionFeedbackComposer GetFeedbackComposer(DeviceAction deviceAction) 
         {
-            // Implement here all the feedback composer that should not inherit the default DeviceAction.FeedbackComposer
             IDeviceActionFeedbackComposer feedbackComposer = null;
 
-            // The type checks are separate ifs, not else-ifs, so if an action matched more than
-            // one test, the last matching block would decide.
-            if (deviceAction is PAC4200DeviceAction)
+            foreach (ComposerRule rule in s_ComposerRules)
             {
-                feedbackComposer = new PAC4200DeviceActionFeedbackComposer(deviceAction);
-            }
-
-            if (deviceAction is BDSDeviceAction)
-            {
-                feedbackComposer = new BDSDeviceActionFeedbackComposer(deviceAction);
-            }
-
-            if (deviceAction is MCCBDeviceAction)
-            {
-                feedbackComposer = new MCCBDeviceActionFeedbackComposer(deviceAction);
-            }
-
-            if (deviceAction is Sentron3WL10DeviceAction)
-            {
-                // TripTest actions get their own composer and every other Sentron3WL10DeviceAction
-                // gets the general one; the cast gives both branches of the conditional a common
-                // type.
-                feedbackComposer = (deviceAction is TripTest) ? 
-                    (IDeviceActionFeedbackComposer)new Sentron3WL10TripTestFeedbackComposer(deviceAction) : 
-                    new Sentron3WL10DeviceActionFeedbackComposer(deviceAction);
+                feedbackComposer = rule(deviceAction);
+                if (feedbackComposer != null)
+                {
+                    break;
+                }
             }
 
             // if no specific composer was implemented, return the default one
@@ -63,6 +59,12 @@
             
             return feedbackComposer;
         }
+
+        // Builds a rule that handles TAction and every type derived from it.
+        private static ComposerRule For<TAction>(ComposerRule create)
+        {
+            return action => (action is TAction) ? create(action) : null;
+        }
     }
 
     /// <summary>
